When pieces of equipment are level on the chosen sort, nothing decides their order. Under ATK, two pieces with equal Attack can stand either way round, whichever is better overall, and a newly acquired piece can reshuffle them between page requests. Level pieces should follow a fixed rule in every mode. The Hp, ATK, DEF and WIS modes should go on to overall stat total, then rarity, then newest; Strongest to rarity, then newest; Rarity to total, then newest; Newest to total, then rarity. Pieces level on everything should keep the order in which they are supplied. Mode names and their main descending order stay.

Each of the seven modes currently wraps a single call to List.Sort with a lambda that compares one value: DateAquired, StatSum, Rarity, Hp, Attack, Defense or Wisdom. When that value is equal the lambda returns 0 and has nothing more to say. The summary on GetEquipment admits the consequence, saying that no secondary name order is applied and equal entries can change places between sorts.

The root of it is that List.Sort is not stable. A result of 0 does not mean "leave these two as they came"; it means the algorithm may put them either way, depending on where they fall during partitioning. For a given input the outcome repeats, but a list that is one entry longer can be partitioned differently, and pieces that have nothing to do with the new one may swap as a result.

That matters most for the paged GetItems, which takes its slice with GetRange from a list that is built and sorted again on each call. If a piece arrives between two requests, some shift of positions is unavoidable. What is avoidable is a run of level pieces being rearranged at the same time, because then a piece already seen can move onto a later page while another slips past unseen.

There is also a plain usability side. Ties on a single stat are probably common, and somebody sorting by ATK is looking for the best attacker. Between two pieces with the same Attack, the one with better remaining stats is the natural first choice, yet the present comparison cannot express that preference.

Take two pieces supplied in this order: B with Hp 90, Attack 30, Defense 20 and Wisdom 10, then A with Hp 100, Attack 30, Defense 20 and Wisdom 10. Under ATK today the lambda compares 30 with 30 and gets 0, so nothing asks for A to come first. With a fallback to the total, B sums to 150 and A to 160, the second comparison is positive for B against A, and A leads. Under Hp the first comparison already separates 100 from 90, so the fallback never runs and A leads just as it does now.

I want each mode to be an ordered series of comparisons instead of an opaque sorting action. The first is the mode's own key, the others are tried only while everything before them returns 0. A constructor taking a params array of Comparison<EquipmentStats> keeps each mode on one line in SortModes, so the whole rule for a mode can be read in one place. The stat total, rarity and date comparisons are shared by every mode, so they deserve named methods; the four single-stat comparisons each have one use and can stay as lambdas.

For the fallback order I put the total first wherever it is not already the main key, because it is the model's own idea of strength. Rarity follows, and the acquisition date comes last as the weakest signal of quality. Newest and Rarity simply leave out the key they already lead with, as does Strongest, since repeating it would add a comparison that can only return 0.

The commander list is said to settle ties by name, and I could copy that. I decide against it: alphabetical order is predictable but tells the player nothing about which of two equal attackers to pick, and two copies of the same piece would presumably share a name and still be level. The summary keeps its contrast with the commander list but has to state the new rule, since its present wording stops being true.

Even four keys can all be equal, for example with two identical pieces acquired at the same moment, so a final rule is needed. I use the position each entry has in the list before sorting. Since List.Sort will not preserve that by itself, I sort a list of positions against a snapshot array and then write the entries back in the resulting order. For two fully level pieces at positions 0 and 1, the last comparison is 0 against 1, which is negative, so the first supplied stays first. When the sort compares a position with itself the answer is 0, as a comparison must give.

LINQ's OrderBy with ThenBy is stable and would also do the job. However, it returns a new sequence, whereas a mode here sorts the list it is handed, and it would want key selectors in place of the descending comparisons that already exist. Keeping Sort as a member that takes a List<EquipmentStats> means a mode is still invoked in the same form, only as a method instead of a delegate property. The price is one array and one list of integers per sort, which is small beside instantiating card objects.

The position rule relies on Equipment supplying its entries in a consistent relative order. If a subclass enumerated in a different order each time, fully level pieces would still follow that order, though pieces that differ on any of the keys would not be affected. One further effect is that DateAquired and Rarity are now read in modes that never touched them before, but only when a tie reaches them, and Newest and Rarity already compare the same members in the same way.

The class and its nested sort mode are private to each other in this respect, so the constructor can change shape safely. I know that the non-generic equipment model in the program carries its own set of modes with the same single-value lambdas and its own EquipmentStatsSortMode constructor. It therefore keeps compiling and keeps its present behaviour; whether it should adopt the same rule is a separate decision.

A test should pin down the ATK pair above in both supply orders, expecting A first each time, and a pair with equal totals under Strongest where the higher Rarity must lead. It should also take a few dozen fully level pieces, enough that an unstable sort would be likely to disturb them, and check that they come out as supplied. Finally, adding one piece to a list full of ties and sorting again should leave the relative order of all the others untouched, since that is what paging depends on.

@@ -3,7 +3,8 @@
  * GetItems call copies that sequence into a fresh list, sorts it by the mode named in sortMode and
  * instantiates one card per entry, and each card's click goes to the subclass's SelectionHandler.
  * Because the copy and sort repeat on every call, a paged request sees the current contents, and
- * its slice must fall within ItemCount.
+ * its slice must fall within ItemCount. Entries level on a mode's own key fall back to that mode's
+ * tie-breakers and finally to their place in Equipment, so a mode settles the order completely.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 	{
 		// GetRange throws when index plus count passes the end of the list: with 12 items, index 8
 		// and count 8 fails, while index 8 and count 4 returns the last four.
+		// Ties are settled before slicing, so a piece added between two requests shifts the
+		// others along without reshuffling those that are level.
 		foreach (EquipmentStats w in GetEquipment(sortMode).GetRange(index, count))
 			yield return BuildEquipment(w, sortMode);
 	}
@@ -68,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the commander list, no secondary name order is applied, so equal entries can change
-	/// places between sorts.
+	/// Unlike the commander list, ties are not settled by name: the mode's tie-breakers decide, and
+	/// pieces level on all of them keep the order in which Equipment supplies them.
 	/// </summary>
 	private List<EquipmentStats> GetEquipment(string mode)
 	{
@@ -94,23 +97,42 @@
 	}
 	
 	/// <summary>
-	/// Every mode sorts in descending order, so Newest puts the latest DateAquired first and Rarity
-	/// the highest rarity; a new set of modes is created on each enumeration.
+	/// Every key sorts in descending order, so Newest puts the latest DateAquired first and Rarity
+	/// the highest rarity. The first comparison of a mode is its own key and the rest are its
+	/// tie-breakers, tried in turn; a new set of modes is created on each enumeration.
 	/// </summary>
 	public override IEnumerable<SortMode> SortModes
 	{
 		get
 		{
-			yield return new EquipmentStatsSortMode("Newest", (list) => list.Sort((a, b) => b.DateAquired.CompareTo(a.DateAquired)));
+			yield return new EquipmentStatsSortMode("Newest", CompareDateAquired, CompareStatSum, CompareRarity);
 			// Strongest ranks by StatSum: Hp 100, Attack 30, Defense 20 and Wisdom 10 give 160,
 			// which comes before a piece summing to 150.
-			yield return new EquipmentStatsSortMode("Strongest", (list) => list.Sort((a, b) => StatSum(b).CompareTo(StatSum(a))));
-			yield return new EquipmentStatsSortMode("Rarity", (list) => list.Sort((a, b) => b.Rarity.CompareTo(a.Rarity)));
-			yield return new EquipmentStatsSortMode("Hp", (list) => list.Sort((a, b) => b.Hp.CompareTo(a.Hp)));
-			yield return new EquipmentStatsSortMode("ATK", (list) => list.Sort((a, b) => b.Attack.CompareTo(a.Attack)));
-			yield return new EquipmentStatsSortMode("DEF", (list) => list.Sort((a, b) => b.Defense.CompareTo(a.Defense)));
-			yield return new EquipmentStatsSortMode("WIS", (list) => list.Sort((a, b) => b.Wisdom.CompareTo(a.Wisdom)));
+			yield return new EquipmentStatsSortMode("Strongest", CompareStatSum, CompareRarity, CompareDateAquired);
+			yield return new EquipmentStatsSortMode("Rarity", CompareRarity, CompareStatSum, CompareDateAquired);
+			// A single stat falls back to the total, so of two pieces with Attack 30 the one with
+			// the higher StatSum comes first.
+			yield return new EquipmentStatsSortMode("Hp", (a, b) => b.Hp.CompareTo(a.Hp), CompareStatSum, CompareRarity, CompareDateAquired);
+			yield return new EquipmentStatsSortMode("ATK", (a, b) => b.Attack.CompareTo(a.Attack), CompareStatSum, CompareRarity, CompareDateAquired);
+			yield return new EquipmentStatsSortMode("DEF", (a, b) => b.Defense.CompareTo(a.Defense), CompareStatSum, CompareRarity, CompareDateAquired);
+			yield return new EquipmentStatsSortMode("WIS", (a, b) => b.Wisdom.CompareTo(a.Wisdom), CompareStatSum, CompareRarity, CompareDateAquired);
 		}
+	}
+	
+	// The comparisons shared between modes, all descending.
+	private int CompareDateAquired(EquipmentStats a, EquipmentStats b)
+	{
+		return b.DateAquired.CompareTo(a.DateAquired);
+	}
+	
+	private int CompareRarity(EquipmentStats a, EquipmentStats b)
+	{
+		return b.Rarity.CompareTo(a.Rarity);
+	}
+	
+	private int CompareStatSum(EquipmentStats a, EquipmentStats b)
+	{
+		return StatSum(b).CompareTo(StatSum(a));
 	}
 	
 	private int StatSum(EquipmentStats stats)
@@ -120,11 +142,46 @@
 	
 	private class EquipmentStatsSortMode : SortMode
 	{
-		public EquipmentStatsSortMode(string name, Action<List<EquipmentStats>> sort) : base(name)
+		private readonly Comparison<EquipmentStats>[] comparisons;
+		
+		public EquipmentStatsSortMode(string name, params Comparison<EquipmentStats>[] comparisons) : base(name)
 		{
-			Sort = sort;
+			this.comparisons = comparisons;
 		}
 		
-		public Action<List<EquipmentStats>> Sort { get; private set; }
+		/// <summary>
+		/// Sorts positions rather than entries, because List.Sort is not stable: the position an
+		/// entry came in with is the last tie-breaker.
+		/// </summary>
+		public void Sort(List<EquipmentStats> equipment)
+		{
+			EquipmentStats[] source = equipment.ToArray();
+			var positions = new List<int>(source.Length);
+			for (int i = 0; i < source.Length; i++)
+			{
+				positions.Add(i);
+			}
+			
+			positions.Sort((x, y) => ComparePositions(source, x, y));
+			
+			for (int i = 0; i < source.Length; i++)
+			{
+				equipment[i] = source[positions[i]];
+			}
+		}
+		
+		private int ComparePositions(EquipmentStats[] source, int x, int y)
+		{
+			foreach (Comparison<EquipmentStats> comparison in comparisons)
+			{
+				int result = comparison(source[x], source[y]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			
+			return x.CompareTo(y);
+		}
 	}
 }
